On an ellipsoid with an oblique lat_0, the orthographic inverse can refuse points that are plainly on the map. Close to the rim of the visible disc, and close to a pole that is in view, the search for the position may not settle. The caller then gets error -20 and a half-finished estimate. Every map point inside or on the visible outline should give the visible position beneath it, at the same cost wherever it lies. Points beyond the outline must still give -20, and results elsewhere may differ only by rounding.

The oblique branch of e_inverse finds latitude and longitude by iteration. It undoes y_shift and y_scale, asks s_inverse for a starting point, and then takes up to N_ITER_E Newton steps on the forward equations. It accepts a result only when both dphi and dlam fall under ITOL, which is 1e-12 radians. If that never happens in twenty steps, it sets pj_Error to -20 and hands back the last estimate.

The weak spot is the division by det. Multiplying out xp, xl, yp and yl, det comes to minus rho times nu times cosphi times (sinph0 sinphi + cosph0 cosphi coslam). The bracket is the cosine of the angle between the normal at the point and the line of sight, so it goes to zero at the rim of the visible disc. The factor cosphi goes to zero at a pole, which an oblique view can well contain. In both places the step is a tiny number divided by another tiny number.

Near the rim this does real harm. The map folds over there, so Newton's method closes in only by roughly halving the error each time when the target is on the rim itself, and twenty halvings of an error around 1e-3 leave about 1e-9, well over ITOL. Rounding adds to it: a residual of 1e-16 divided by a very small det is a step larger than 1e-12, however good the estimate already is.

Near a pole the position is fine and only the longitude is ill-conditioned. At a distance of 1e-5 radians from the pole, a rounding error of 1e-16 in fy becomes about 1e-11 in dlam. The loop can then keep going over noise that means nothing on the ground, and whether it happens to stop is down to luck.

There is a quieter hazard too. Each line of sight meets the ellipsoid twice, once on the near side and once on the far side, and both points satisfy the equations that fx and fy measure. A wild step from a vanishing det can land on the far side, and nothing in the loop checks which of the two answers it settles on.

I could loosen ITOL, raise N_ITER_E, or damp the step near the rim. None of those removes the zero in det; they only move the band where it hurts, and a looser tolerance would cost accuracy everywhere else. The geometry offers something better: a map point fixes a straight line of sight, and a line meets an ellipsoid in the roots of a quadratic. The oblique case therefore has a closed form, as the polar and equatorial ones do.

To set it up I measure from the centre of the ellipsoid, with the equatorial radius as unit. The map x is the eastward coordinate, and y less y_shift, which I call yc, is the coordinate along the map's north. The unknown is h, the height along the line of sight. Substituting into the ellipsoid's equation gives a quadratic whose discriminant collapses neatly: with yn = yc / y_scale, the larger root is h_scale times the square root of 1 - x² - yn², less h_slope times yn. Here h_slope is es sinph0 cosph0 / y_scale and h_scale is sqrt(1 - es) / y_scale.

Both factors depend only on lat_0 and es, so Proj can store them beside y_scale, inside the branch that runs only when es is nonzero. I compute 1 - es there directly rather than rely on one_es being filled in by that moment. The comment about what a sphere leaves unset has to cover the new fields as well, and the description at the top of the file must stop speaking of Newton's method and unconverged points.

With h known, turning by lat_0 gives ex, towards the central meridian in the equatorial plane, and ez, along the polar axis. The longitude is Atan2(xy.x, ex), and the geodetic latitude is the arctangent of ez over one_es times the distance from the axis. Atan2 covers every quadrant, so a point beyond the pole comes out on the opposite meridian without the correction the loop makes, and the longitude needs no wrapping. Taking the larger root always means the near side, so the ambiguity between the two intersections is gone.

Take es = 0.00669, lat_0 = 45 degrees, and the rim point x = 0.6 with y = y_shift + 0.8 y_scale, about 0.80201. Today the starting point should also fall on the rim, since yn is 0.8 and x² + yn² is 1. The bracket in det is then zero to rounding, while fx is still about 0.0006. The first step is meaningless, and the loop most likely runs out and reports -20. In the closed form the square root vanishes and h is about -0.00268. That gives ex about -0.56663 and ez about 0.56284, hence a latitude near 34.47 degrees and a longitude near 133.36 degrees from the central meridian. For that position the bracket is zero again, as it should be on the rim.

An easy point has to come out as before. For x = 0 and y = 0 on the same ellipsoid, yn is about -0.00336 and h about 0.99833, so ex is about 0.70829 and ez about 0.70355. Multiplying ex by one_es gives 0.70355 as well, so the latitude is 45 degrees, and the longitude is 0. The present loop is well conditioned there and reaches the same position, so only the last digits can differ.

The acceptance limit stays where it is: x² + yn² may exceed 1 by EPS10, and anything further out gets -20. In that thin band the square root would have a negative argument, so I drop its term and the point is placed on the rim. I write the test as a negated less-or-equal because a NaN coordinate fails every comparison. At present such input never passes the ITOL check and ends in -20, and it should go on being refused. The value returned with -20 is a fresh LP rather than an unfinished estimate, which no caller should be using anyway.

Callers need no change. The projection is built under the name "Ortho" and also serves as the linked projection in Pj_Ob_tran, and the constructor and the signature of e_inverse stay as they are. N_ITER_E and ITOL are private and lose their only purpose with the loop, so they go. I put the calculation in its own method, e_inverse_obliq, so that e_inverse remains a choice between aspects. At the exact pole the longitude is arbitrary, and I leave it to whatever Atan2 returns; how MyMath.Atan2 treats two zeros still has to be checked.

A test should pin the rim example above, with no error set and both angles matching to a tolerance suited to the rim, where a rounding error of 1e-16 in the map can shift the position by about 1e-8 radians. Beyond that I want round trips through the forward equations at northern and southern lat_0, including points 1e-5 radians from the visible pole and points just past it. Near the pole the comparison is best made on map coordinates rather than longitude. Finally, a point clearly outside the outline, such as x = 1.01 with y = y_shift, must still give -20.

@@ -1,10 +1,10 @@
 /*
  * Projects the sphere or ellipsoid orthographically, as seen from infinitely far above lat_0,
  * lon_0. Proj sorts lat_0 into polar, equatorial or oblique mode and stores its sine and cosine in
- * fields; for an ellipsoid it also stores nu0, y_shift and y_scale. Fwd and Inv pick the spherical
- * or ellipsoidal routine by es. The ellipsoidal inverse solves the polar and equatorial modes in
- * closed form, and the oblique mode by Newton's method started from the spherical inverse. Hidden,
- * out-of-range or unconverged points give error -20.
+ * fields; for an ellipsoid it also stores nu0, y_shift, y_scale, h_slope and h_scale. Fwd and Inv
+ * pick the spherical or ellipsoidal routine by es. The ellipsoidal inverse is in closed form for
+ * every mode; the oblique mode intersects the line of sight with the ellipsoid. Hidden or
+ * out-of-range points give error -20.
  */
 using System;
 
@@ -20,18 +20,14 @@
 		private const int S_POLE = 1;
 		private const int EQUIT = 2;
 		private const int OBLIQ = 3;
-		/// <summary>
-		/// The most Newton steps in e_inverse, and the step size in radians that counts as
-		/// converged.
-		/// </summary>
-		private const int N_ITER_E = 20;
-		private const double ITOL = 1e-12;
 
 		internal double sinph0;
 		internal double cosph0;
 		internal double nu0;
 		internal double y_shift;
 		internal double y_scale;
+		internal double h_slope;
+		internal double h_scale;
 		internal int mode;
 
 		internal Pj_Ortho(string id, string desc)
@@ -65,8 +61,8 @@
 				mode = EQUIT;
 			sinph0 = MyMath.Sin(pjConsts.phi0, ref pj_Error);
 			cosph0 = MyMath.Cos(pjConsts.phi0, ref pj_Error);
-			// On a sphere, nu0, y_shift and y_scale are left unset, since only the ellipsoidal
-			// routines read them.
+			// On a sphere, nu0, y_shift, y_scale, h_slope and h_scale are left unset, since only
+			// the ellipsoidal routines read them.
 			if (0 != pjConsts.es) {
 				nu0 = 1.0 / MyMath.Sqrt(1.0 - pjConsts.es * sinph0 * sinph0, ref pj_Error);
 				// The visible half of the ellipsoid projects to an ellipse centred y_shift above
@@ -75,6 +71,12 @@
 				// For es = 0.00669 at lat_0 = 45 degrees: nu0 = 1.00168, y_shift = 0.00335 and
 				// y_scale = 0.99833.
 				y_scale = MyMath.Sqrt(1.0 - pjConsts.es * cosph0 * cosph0, ref pj_Error);
+				// With yn = (y - y_shift) / y_scale, the visible surface stands
+				// h_scale * sqrt(1 - x^2 - yn^2) - h_slope * yn above the plane that passes through
+				// the centre of the ellipsoid at right angles to the line of sight. For the same
+				// example, h_slope = 0.00335 and h_scale = 0.99832.
+				h_slope = pjConsts.es * sinph0 * cosph0 / y_scale;
+				h_scale = MyMath.Sqrt(1.0 - pjConsts.es, ref pj_Error) / y_scale;
 			}
 			return pjConsts;
 		}
@@ -272,56 +274,41 @@
 					return lp;
 			}
 
-			// Oblique aspect: Newton iteration on the forward equations, started from the
-			// spherical inverse of the point moved back onto the unit circle.
-			XY xyc = new XY();
-			xyc.x = xy.x;
-			// Undoing y_shift and y_scale maps the visible ellipse onto the unit circle that
-			// s_inverse expects; mode is OBLIQ here, so s_inverse takes its oblique branch.
-			xyc.y = (xy.y - y_shift) / y_scale;
-			if (xyc.x * xyc.x + xyc.y * xyc.y > 1.0 + DataConst.EPS10) {
+			return e_inverse_obliq(xy, pjConsts, ref pj_Error);
+		}
+
+
+		/// <summary>
+		/// Ellipsoidal inverse for the oblique aspect. The line of sight through a map point meets
+		/// the ellipsoid where a quadratic has its roots; the larger root is the visible point.
+		/// </summary>
+		LP e_inverse_obliq(XY xy, PJconsts pjConsts, ref int pj_Error)
+		{
+			LP lp = new LP();
+			double yc, yn, r2, h, ex, ez;
+
+			// Undoing y_shift measures y from the centre of the ellipsoid; undoing y_scale as well
+			// maps the visible ellipse onto the unit circle.
+			yc = xy.y - y_shift;
+			yn = yc / y_scale;
+			r2 = xy.x * xy.x + yn * yn;
+			// Written as a negation so that NaN coordinates are refused too.
+			if (!(r2 <= 1.0 + DataConst.EPS10)) {
 				pj_Error = -20;
 				return lp;
 			}
-			lp = s_inverse(xyc, pjConsts, ref pj_Error);
-			for (int i = N_ITER_E; i > 0; --i) {
-				double cosphi = MyMath.Cos(lp.phi, ref pj_Error);
-				double sinphi = MyMath.Sin(lp.phi, ref pj_Error);
-				double coslam = MyMath.Cos(lp.lam, ref pj_Error);
-				double sin_lam = MyMath.Sin(lp.lam, ref pj_Error);
-				double w = 1.0 - pjConsts.es * sinphi * sinphi;
-				double nu = 1.0 / MyMath.Sqrt(w, ref pj_Error);
-				// rho is the meridian radius of curvature, the derivative of nu cos(phi) and of
-				// nu (1 - es) sin(phi) by phi up to sign.
-				double rho = pjConsts.one_es * nu / w;
-				// fx and fy are how far e_forward's x and y at the current guess miss the target.
-				double fx = nu * cosphi * sin_lam - xy.x;
-				double fy = nu * (sinphi * cosph0 - cosphi * sinph0 * coslam) +
-					pjConsts.es * (nu0 * sinph0 - nu * sinphi) * cosph0 - xy.y;
-				// These are the partial derivatives of x and y by phi and lam; Cramer's rule on
-				// this 2x2 system gives the step.
-				double xp = -rho * sinphi * sin_lam;
-				double xl = nu * cosphi * coslam;
-				double yp = rho * (cosphi * cosph0 + sinphi * sinph0 * coslam);
-				double yl = nu * cosphi * sinph0 * sin_lam;
-				double det = xp * yl - xl * yp;
-				double dphi = (yl * fx - xl * fy) / det;
-				double dlam = (xp * fy - yp * fx) / det;
-				lp.phi -= dphi;
-				lp.lam -= dlam;
-				// A step across a pole continues on the meridian opposite.
-				if (MyMath.Abs(lp.phi, ref pj_Error) > DataConst.HALFPI) {
-					// For example, phi = 95 degrees becomes 85 degrees, with lam turned by 180.
-					lp.phi = (lp.phi < 0.0 ? -DataConst.PI : DataConst.PI) - lp.phi;
-					lp.lam += DataConst.PI;
-				}
-				lp.lam = ComFunc.Adjlon(lp.lam, ref pj_Error);
-				if (MyMath.Abs(dphi, ref pj_Error) < ITOL && MyMath.Abs(dlam, ref pj_Error) < ITOL)
-					return lp;
-			}
-			// After N_ITER_E steps without convergence, the last estimate is returned with error
-			// -20.
-			pj_Error = -20;
+			// h is the height of the visible point along the line of sight. Points up to EPS10
+			// beyond the rim are put on it, where the square root is zero.
+			h = -h_slope * yn;
+			if (r2 < 1.0)
+				h += h_scale * MyMath.Sqrt(1.0 - r2, ref pj_Error);
+			// Turning by lat_0 gives ex, in the equatorial plane towards lon_0, and ez, along the
+			// polar axis. The third coordinate, towards the east, is x itself.
+			ex = h * cosph0 - yc * sinph0;
+			ez = h * sinph0 + yc * cosph0;
+			// On the ellipsoid, ez = (1 - es) tan(phi) times the distance from the polar axis.
+			lp.phi = MyMath.Atan2(ez, pjConsts.one_es * MyMath.Hypot(ex, xy.x), ref pj_Error);
+			lp.lam = MyMath.Atan2(xy.x, ex, ref pj_Error);
 			return lp;
 		}
 	}
